When a symbol falls far in one frame, for instance after a frame hitch or at a very high spin speed, the free-fall portal moves it back up only one step. It can still be past the lower limit afterwards, so it is drawn below the reel and is marked as relocated again on the next frame. Let an engine choose how many steps a symbol may be moved back within one update, in both slot and single spinning. Engines that choose nothing must behave exactly as today, and a value below one should be refused.

Both spinning paths treat wrapping as a single decision per call. If the symbol moves downward and its position passes the lower limit, they subtract one fixed step and set relocated to 1. In slot spinning the step is one slot height, and in single spinning it is two symbol heights. Neither path looks at the position again after the subtraction, so each quietly assumes that a symbol never travels more than about one step past the limit between two calls.

That assumption breaks when a frame is long or the speed is high. Take a slot height of 600 and a base offset Y of 100, so the limit is 700. A symbol at 705 goes to 105, which is fine. A symbol at 1350 goes to 750, which is still past the limit. It stays outside the reel for that frame, and the next call with downward speed moves it again and raises the flag a second time. Whatever reads the flag probably treats each 1 as a fresh pass through the portal, so one long fall looks like two.

Single spinning has the same gap with different numbers. With a symbol height of 200, line 1 and a base offset Y of 100, the limit is 500 and the step is 400. A symbol at 950 lands on 550 and is still too low. Since the cause is the same in both paths, the option has to cover both. Otherwise an engine that switches between the two modes would get catch-up in one and not in the other.

I could simply repeat the move until the symbol is back above the limit, for everyone. That changes positions and flag timing for engines already tuned around one move per call, and I can't tell from this class whether any of them lean on it. So I prefer a setting, MaxWrapsPerUpdate, with a default of 1. With that value the loop body runs at most once under the same condition as the present if, and it subtracts the same amount, so the results match today's.

A count also suits this better than an on/off switch. An unbounded loop never ends if a reel is configured with a zero height, because the subtraction then makes no progress. With a maximum, the worst case is a few wasted iterations and the same position as before. An engine author can pick a small number that covers the longest hitch they care about, and the cost per symbol stays predictable.

I make it a property and leave the constructor signature alone. The free-fall reels engine builds this portal with three arguments and checks elsewhere whether its portal is of this type, and both keep working untouched. A property can also be set after construction. The setter throws ArgumentOutOfRangeException for anything below 1, because zero would silently switch wrapping off and let symbols fall out of the reel for good, which is a different feature and a nasty thing to get by accident.

The comparisons need care, since they differ. The slot path wraps at the limit itself, while the single path wraps only beyond it, and I keep each as it is inside its loop condition. With a maximum of 2, a slot symbol at 1300 goes to 700, which still meets the limit, and then to 100. A single-spinning symbol at 900 goes to 500 and stops there, because 500 is not greater than 500. I compute the limit and the step once before each loop, as neither depends on the moving position.

The flag keeps its meaning. It is 1 when the symbol wraps in this call, whether that takes one move or several, and never a count, so a reader comparing it with 1 is safe. With the maximum at 2 or more, the symbol at 1350 ends at 150 with the flag raised once, and the single-spinning symbol at 950 ends at 150 as well. Zero or upward speed still skips the whole block. The file's header comment describes one move per wrap, so it has to mention the setting and say what the flag means when several moves happen.

Tests should first pin the default: 705 gives 105 and 1350 gives 750, both with the flag at 1. With a maximum of 3, 1350 should give 150, which also shows that the loop stops early once the symbol is back inside. The same pair belongs in single spinning with 950, giving 550 by default and 150 with a higher maximum. I would add the two exact-limit cases, a case with upward speed far below the limit that must not move, and a check that setting 0 throws and leaves the previous value in place.

@@ -2,9 +2,11 @@
  * Keeps symbols that move downward looping inside the reel by moving them back up once they pass a
  * lower limit. In slot spinning, a symbol that reaches the slot height plus the reel's base offset
  * moves up by one slot height. In single spinning, the limit depends on the symbol's line and the
- * move is two symbol heights. Both paths write RelocatedFlag every call: 1 on the frame a symbol
- * wraps, 0 otherwise.
+ * move is two symbol heights. A call makes one such move at most, unless MaxWrapsPerUpdate allows
+ * more for symbols that overshoot the limit by a long way. Both paths write RelocatedFlag every
+ * call: 1 on the frame a symbol wraps, however many moves that takes, 0 otherwise.
  */
+using System;
 using Pulse;
 using Pulse.Entities;
 using ReelEngine.GameComponents;
@@ -14,6 +16,26 @@
 {
     public class FreeFallPortalSystemV2 : PortalSystem
     {
+        private int _maxWrapsPerUpdate = 1;
+
+        // How many times one symbol may be moved back up in a single call. With the default of 1, a
+        // symbol that falls more than one step past the limit needs further calls to get back inside.
+        // The upper bound also keeps the loops finite when a reel has a zero height.
+        public int MaxWrapsPerUpdate
+        {
+            get { return _maxWrapsPerUpdate; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one wrap per update is required.");
+                }
+
+                _maxWrapsPerUpdate = value;
+            }
+        }
+
         public FreeFallPortalSystemV2(Engine engine, EntityCacheHolder entityCacheHolder, InternalReelsConfig config)
             : base(engine, entityCacheHolder, config)
         {
@@ -33,9 +55,12 @@
                 // frames.
                 if (speed.Y > 0)
                 {
-                    if (position.Y >= _config.SlotSizeByReel[reel].Y + baseReelOffset.Y)
+                    var slotHeight = _config.SlotSizeByReel[reel].Y;
+                    var lowerLimit = slotHeight + baseReelOffset.Y;
+                    // A symbol exactly at the limit wraps too.
+                    for (var wraps = 0; wraps < _maxWrapsPerUpdate && position.Y >= lowerLimit; wraps++)
                     {
-                        position.Y -= _config.SlotSizeByReel[reel].Y;
+                        position.Y -= slotHeight;
                         relocated = 1;
                     }
                 }
@@ -60,9 +85,13 @@
             
             if (speed.Y > 0)
             {
-                if (position.Y > _config.SymbolSizeByReel[reel].Y * (line + 1) + baseReelOffset.Y)
+                var symbolHeight = _config.SymbolSizeByReel[reel].Y;
+                var lowerLimit = symbolHeight * (line + 1) + baseReelOffset.Y;
+                var wrapStep = symbolHeight * 2;
+                // A symbol exactly at the limit stays where it is.
+                for (var wraps = 0; wraps < _maxWrapsPerUpdate && position.Y > lowerLimit; wraps++)
                 {
-                    position.Y -= _config.SymbolSizeByReel[reel].Y * 2;
+                    position.Y -= wrapStep;
                     relocated = 1;
                 }
             }
